Switching camera modes currently starts every blend from a frozen snapshot of the camera pose. If the outgoing mode is still moving when the switch starts, for example an orbit that is still coasting, that motion stops dead on the first frame. The blend then eases from a pose the old mode has already left. Switches should instead start from the outgoing mode's live pose, so its remaining motion fades out smoothly. This must stay safe when a switch interrupts another switch, or when it comes before the camera has shown any mode. Projects that prefer the old behaviour should be able to turn it off with blendFromPreviousMode.

At present SetMode copies transform.position, transform.rotation, camera.fieldOfView and camera.nearClipPlane into the from-fields, sets targetMode and zeroes modeT. The four target properties then ease from those frozen values toward the live values of targetMode. Only the destination keeps updating during the blend. The start is a picture of the camera taken at the moment of the call. The outgoing mode keeps existing and keeps receiving the input flag, because OnModeSet resets inactive modes only after modeT reaches 1. Its pose is never read again, though.

This is the cause of the hitch. Suppose a mode with momentum is in control and SetMode is called. The first written frame eases away from where that mode was, not from where it is now heading. Take FOV as the clearest example. The snapshot is 45, the new mode wants 60, and the outgoing mode is still zooming and has reached 50 when the eased factor is 0.5. Today the camera shows Mathf.Lerp(45, 60, 0.5), which is 52.5, as if the zoom had never happened. Blending from the live source gives Mathf.Lerp(50, 60, 0.5), which is 55. The same applies to position through Ease.V3 and to rotation through Quaternion.Slerp.

The natural fix is to keep a reference to the outgoing CameraBase and read its GetPosition, GetRotation, fieldOfView and clipNear each frame in place of the snapshot. I will put that choice behind four small source properties, sourcePosition, sourceRotation, sourceFOV and sourceClipNear. Each returns the live value of fromMode when there is one and the snapshot otherwise. The target getters then swap their from-values for these source values, both in the modeT <= 0 branch and in the interpolation call. The modeT >= 1 branch still returns the target mode's pose untouched. Nothing downstream has to know which kind of start is in use.

The live pose is only a valid start when it matches what is on screen, and that is where the edge cases sit. The first case is a switch during a running transition. The camera then shows a mix of two modes, and neither mode's pose equals it. Blending from the old target's live pose would make the camera jump. The second case is a SetMode call made right after the component is added, before any LateUpdate has written a mode pose. That is plausible, since the component is probably created and switched straight away in code. In that case the transform still holds whatever the scene gave it. So I track a flag, poseFromMode, that says whether the last written pose was exactly targetMode's pose. LateUpdate sets it to modeT >= 1f after writing the camera. SetMode reads it, chooses fromMode as the current targetMode only when the option is on and the flag is true, and then clears the flag. In every other case fromMode is null and the snapshot is used as before. A second SetMode in the same frame therefore also falls back to the snapshot, and the snapshot is still correct because the transform has not been written in between.

I considered a simpler route: always blending from the previous mode's live pose, with the snapshot kept only for the very first switch. That breaks on interrupted switches. I also considered blending from "whatever was last written", which is what the snapshot already is. Keeping both the snapshot and a possibly-null mode reference costs four cheap copies per switch and covers every case.

The early return while main.tools.isUsed or the UI is in use needs a thought. During such a pause nothing is written and poseFromMode keeps its old value. If the camera was settled in a mode, the flag stays true. If that mode's pose drifts during the pause, the next switch would start from the drifted pose, not from the last written one. Modes probably take no input while tools are active, so the drift should be small or zero, but this still has to be checked. Pausing mid-blend is unaffected, because the flag is already false then.

Input needs one change as well. LateUpdate pushes inputEnabled to every mode so that none is left stale. With a live source, a drag during the switch would move both the arriving mode and the outgoing one, so the start of the blend would wander under the user's finger. I will withhold input from the outgoing mode while the blend runs. The exclusion applies only when cam equals fromMode, differs from targetMode and modeT is below 1. The targetMode check matters because SetMode with the already-active mode makes fromMode and targetMode the same object, and the active mode must never lose input. The modeT check makes the exclusion end with the blend even if the exact equality test for modeSet never fires. On the next frame after the blend ends, the plain flag reaches every mode again, so the promise in the existing comment about no stale state still holds. I will reword that comment to name the exception.

OnModeSet clears fromMode before it resets the inactive modes. Once the transition has finished, the getters ignore fromMode because modeT is at 1. Leaving a reference to a mode that has just been reset to its default pose would be a trap for any later reader of the field. Since OnModeSet is the first subscriber added in Awake, the clearing happens before any caller's handler runs.

The option is a public bool, blendFromPreviousMode, defaulting to true because the smoother start is the point of the work. Setting it to false gives exactly the current behaviour. fromMode then stays null, every source property returns the snapshot, and the input loop excludes nothing. Callers that only set cameraModes, the easing modes and main, subscribe to modeSet and call SetMode(mode) keep compiling unchanged. Their first switch may come before any mode pose is written, and then it behaves as today through the poseFromMode guard.

Several comments become false and need mending. The header says blends start from a snapshot. The SetMode summary says the current pose is the start. The targetPosition summary says the snapshot is returned at modeT <= 0. Each will describe the start as either the live outgoing pose or the snapshot. The SetMode comment will also say that an interrupting switch always uses the snapshot. The requirement that _mode be a valid index and that cameraModes be non-empty stays as it is.

A test should cover the following. Put a mode in control and let LateUpdate run once so modeT is at 1. Then change that mode's fieldOfView after calling SetMode, and check that the next frame's camera FOV lies between the changed value and the target, not between the snapshot and the target. With blendFromPreviousMode off, the same sequence must match today's snapshot result. The test should also call SetMode twice with a frame in between, while modeT is below 1, and confirm that the second blend starts at the transform, with no jump. It should check that inputEnabled on the outgoing mode is false during the blend and true again after it, and that calling SetMode with the active index never disables input on that mode. Finally, a SetMode issued before the first LateUpdate must start from the transform.

@@ -1,7 +1,10 @@
 /*
- * Blends the camera from a snapshot of its current pose into the pose supplied by the selected
- * CameraBase mode, then hands control fully to that mode. SetMode records the from-values and
- * resets the blend factor modeT to 0. Each LateUpdate moves modeT toward 1 and writes the
+ * Blends the camera from its current pose into the pose supplied by the selected CameraBase
+ * mode, then hands control fully to that mode. When the outgoing mode fully controlled the
+ * camera and blendFromPreviousMode is set, the blend starts from that mode's live pose, so any
+ * motion it still has carries on while it fades out; otherwise it starts from a snapshot of the
+ * camera. SetMode records the source and the snapshot and resets the blend factor modeT to 0.
+ * Each LateUpdate moves modeT toward 1 and writes the
  * interpolated position, rotation, FOV and near clip to the camera. When modeT reaches exactly 1,
  * modeSet fires once, and OnModeSet resets every mode except the active one.
  */
@@ -23,11 +26,28 @@
 
 	bool waitForModeSet;
 	int mode;
+
+	/// <summary>
+	/// When true, a mode switch that starts while the outgoing mode fully controls the camera
+	/// blends from that mode's live pose instead of from a frozen snapshot, so its remaining motion
+	/// (for example orbit inertia) carries on while it fades out.
+	/// </summary>
+	public bool blendFromPreviousMode = true;
+
+	// The outgoing mode whose live pose is the start of the blend, or null when the blend starts
+	// from the snapshot.
+	CameraBase fromMode;
+
+	// True when the last written camera pose was exactly targetMode's pose, which is the only time
+	// the outgoing mode's live pose matches what is on screen.
+	bool poseFromMode;
+
 	/// <summary>
 	/// Registered on modeSet in Awake, so inactive modes are reset only after a transition has
-	/// fully finished.
+	/// fully finished. The outgoing mode is released here, before it is reset.
 	/// </summary>
 	void OnModeSet(int _mode) {
+		fromMode = null;
 		for(int i = 0; i < cameraModes.Length; i++) {
 			if(i != _mode) cameraModes[i].Reset();
 		}
@@ -51,7 +71,10 @@
 
 	/// <summary>
 	/// The camera must already be in its current pose when this is called, because that pose
-	/// becomes the start of the blend. _mode must be a valid index into cameraModes.
+	/// becomes the start of the blend, either as a snapshot or, when blendFromPreviousMode is set
+	/// and the active mode fully controls the camera, as that mode's live pose. Switching during a
+	/// running transition always starts from the snapshot, since the current pose is then a mix of
+	/// two modes. _mode must be a valid index into cameraModes.
 	/// </summary>
 	public void SetMode(int _mode) {
 		mode = _mode;
@@ -61,6 +84,9 @@
 		fromFOV = camera.fieldOfView;
 		fromClipNear = camera.nearClipPlane;
 
+		fromMode = (blendFromPreviousMode && poseFromMode) ? targetMode : null;
+		poseFromMode = false;
+
 		targetMode = cameraModes[_mode];
 
 		modeT = 0;
@@ -70,9 +96,12 @@
 	public bool inputEnabled = true;
 	void LateUpdate() {
 		// Input flags are pushed to every mode, not only the active one, so switching modes never
-		// leaves a mode with a stale input state.
+		// leaves a mode with a stale input state. The outgoing mode of a live blend is the one
+		// exception: it keeps its own motion but takes no new input until the blend finishes, so
+		// a drag during the switch does not move the start of the blend.
 		foreach(CameraBase cam in cameraModes) {
-			cam.inputEnabled = inputEnabled;
+			bool outgoing = cam == fromMode && cam != targetMode && modeT < 1f;
+			cam.inputEnabled = inputEnabled && !outgoing;
 		}
 
 		// While tools or the UI are in use, the blend is paused and the camera transform is not
@@ -93,6 +122,8 @@
 		transform.rotation = targetRotation;
 		camera.fieldOfView = targetFOV;
 		camera.nearClipPlane = targetClipNear;
+
+		poseFromMode = modeT >= 1f;
 	}
 
 #region Mode Transition
@@ -103,39 +134,65 @@
 	private float fromFOV = 45;
 	private float fromClipNear = 10f;
 
-	/// <summary>
-	/// When modeT is 0 or less the snapshot is returned, and when it is 1 or more the live mode
-	/// pose is returned. Between those values each property eases with its own EasingMode.
+	// Start of the blend: the outgoing mode's live pose while there is one, otherwise the snapshot.
+	Vector3 sourcePosition {
+		get {
+			return fromMode != null ? fromMode.GetPosition() : fromPosition;
+		}
+	}
+
+	Quaternion sourceRotation {
+		get {
+			return fromMode != null ? fromMode.GetRotation() : fromRotation;
+		}
+	}
+
+	float sourceFOV {
+		get {
+			return fromMode != null ? fromMode.fieldOfView : fromFOV;
+		}
+	}
+
+	float sourceClipNear {
+		get {
+			return fromMode != null ? fromMode.clipNear : fromClipNear;
+		}
+	}
+
+	/// <summary>
+	/// When modeT is 0 or less the blend start (live outgoing pose or snapshot) is returned, and
+	/// when it is 1 or more the live mode pose is returned. Between those values each property
+	/// eases with its own EasingMode.
 	/// </summary>
 	Vector3 targetPosition {
 		get {
-			if(modeT <= 0) return fromPosition;
+			if(modeT <= 0) return sourcePosition;
 			if(modeT >= 1) return targetMode.GetPosition();
-			return Ease.V3(fromPosition, targetMode.GetPosition(), modeT, easingModePosition);
+			return Ease.V3(sourcePosition, targetMode.GetPosition(), modeT, easingModePosition);
 		}
 	}
 
 	Quaternion targetRotation {
 		get {
-			if(modeT <= 0) return fromRotation;
+			if(modeT <= 0) return sourceRotation;
 			if(modeT >= 1) return targetMode.GetRotation();
-			return Quaternion.Slerp(fromRotation, targetMode.GetRotation(), Ease.Float(modeT, easingModeRotation));
+			return Quaternion.Slerp(sourceRotation, targetMode.GetRotation(), Ease.Float(modeT, easingModeRotation));
 		}
 	}
 	
 	float targetFOV {
 		get {
-			if(modeT <= 0) return fromFOV;
+			if(modeT <= 0) return sourceFOV;
 			if(modeT >= 1) return targetMode.fieldOfView;
-			return Mathf.Lerp(fromFOV, targetMode.fieldOfView, Ease.Float(modeT, easingModeFOV));
+			return Mathf.Lerp(sourceFOV, targetMode.fieldOfView, Ease.Float(modeT, easingModeFOV));
 		}
 	}
 
 	float targetClipNear {
 		get {
-			if(modeT <= 0) return fromClipNear;
+			if(modeT <= 0) return sourceClipNear;
 			if(modeT >= 1) return targetMode.clipNear;
-			return Mathf.Lerp(fromClipNear, targetMode.clipNear, Ease.Float(modeT, easingModeClip));
+			return Mathf.Lerp(sourceClipNear, targetMode.clipNear, Ease.Float(modeT, easingModeClip));
 		}
 	}
 
